The logo control can only be configured from code today. Its logo height is a plain wrapper around the inner image, so a style setter, an animation or a `{Binding}` in XAML cannot target it. The website link under the logo is always shown, even in places that only need the mark itself, such as a compact title area.

Pages should be able to set and bind the logo height the same way as any other control property. They should also be able to switch the link off so the control shrinks to the logo alone. Existing code that reads or writes the height must keep working, and the default stays 26.

The control builds an `Image` and a `HyperlinkButton` in its constructor and stacks them with no spacing. It exposes one knob, `LogoHeight`. That property has a getter that returns `_image.Height` and a setter that writes it, and the starting value comes from a local `const double LogoHeightDefault = 26` inside the constructor. The link is added to the stack without conditions and has no switch at all. The header comment says as much: LogoHeight reads and writes the image height directly, starting from 26.

Because `LogoHeight` is an ordinary CLR property, the XAML system has no `DependencyProperty` to attach to. A `Setter` in a `Style` needs a dependency property. So do a storyboard target and a `{Binding}` target. Any page that wants a smaller logo in a narrow state or a bound size has to reach into code-behind. The link has the same problem in a worse form: callers cannot hide it without walking the visual tree, because `_website` is private.

I want two dependency properties on the control. `LogoHeightProperty` backs `LogoHeight` with a default of 26. `IsWebsiteLinkVisibleProperty` backs a new `IsWebsiteLinkVisible` with a default of `true`. Each registration gets a static change callback. The height callback pushes the new value into `_image.Height`. The visibility callback sets `_website.Visibility` to `Visible` or `Collapsed`. The CLR wrappers then turn into plain `GetValue`/`SetValue` pairs, which is the shape XAML tooling expects.

One alternative the code suggests is to keep `LogoHeight` as it is and only add a boolean field for the link. That would add the switch but leave both knobs unusable from styles and bindings, which is the real gap. Another is to expose the inner `Image` or `HyperlinkButton` publicly and let pages change them. That would leak the layout and make it impossible to change the inside of the control later. Dependency properties with callbacks keep both children private and keep the control as the single owner of how they look.

The default has to be visible to the static registration, so the local constant inside the constructor moves to a private class-level `const double LogoHeightDefault = 26`. A `PropertyMetadata` default does not fire the change callback. The image would therefore stay at its natural height until someone set the property, so the constructor keeps `_image.Height = LogoHeightDefault;` and I note why next to it. For the link the default is `true`, and a freshly created `HyperlinkButton` is already visible, so no matching line is needed there. The constant is `double` and not an integer literal. That matters because the metadata default is boxed, and a boxed `int` registered for a `double` property would fail when the value is read back and unboxed as `double`.

Callers that use `LogoHeight` from code keep their behaviour. Reading the property today returns `_image.Height`, and afterwards it returns the dependency property value. Nothing else writes `_image.Height` except the constructor and the callback, so the two always agree. For example, a new control reads 26 before and after the change. Setting `LogoHeight = 40` today writes 40 straight to the image. After the change it stores 40 in the property, the callback runs with a `NewValue` of 40, and the image height becomes 40. Reading it back gives 40 in both cases. Setting the same value twice skips the callback the second time, which is harmless because the image already has that height.

For the link, a page that sets `IsWebsiteLinkVisible="False"` gets a stack that holds only the image, because a collapsed child takes no space in a `StackPanel`. The control then measures to the logo height alone. Setting it back to `True` restores the link with the same text, URI, font size and foreground as before, since none of those are touched. A collapsed element also leaves the automation tree. The control is still announced under the application title through `AutomationProperties.SetName` on itself, and the image is still in the raw view, so screen readers hear only the name, which fits a logo-only use.

Validation I leave to the framework, as today. A negative height written through the wrapper reaches `_image.Height` just as it does now, and whatever the framework does with it stays unchanged. `double.NaN` still means automatic height. I do not clamp or coerce, because that would change what existing callers get. The theme logic is also left alone: `UpdateLogo`, the `Loaded` handler and the `ActualThemeChanged` handler keep choosing the dark asset only when `ActualTheme` is `Dark`.

Beyond the properties themselves, the file header comment has to change, because its sentence about LogoHeight writing the image height directly becomes false. It should describe both properties and the default. The two callbacks sit next to the existing event handlers at the bottom of the class. That way the file keeps one block of registrations near the fields and one block of handlers at the end. No new import is needed, since `DependencyProperty`, `PropertyMetadata`, `DependencyObject`, `DependencyPropertyChangedEventArgs` and `Visibility` all live in `Microsoft.UI.Xaml`, which is already imported.

A test should pin down four things. A new control reports `LogoHeight` as 26, and its image is 26 high before any set. Setting `LogoHeight` to 40 through `SetValue(LogoHeightProperty, 40.0)` resizes the image the same way the wrapper does. `IsWebsiteLinkVisible` starts as `true`, and setting it to `false` collapses the link while the image stays. A style setter on `LogoHeightProperty` applied through a `Style` should also take effect. That confirms the property is registered against `LogoView` under the same name as the wrapper.

@@ -2,7 +2,9 @@
  * Shows the application logo above a small website link and switches the logo image to match the
  * element's current theme. The constructor sets no image source; UpdateLogo builds it on Loaded
  * and again on every ActualThemeChanged. It picks the dark asset only when ActualTheme is Dark.
- * LogoHeight reads and writes the image height directly, starting from 26.
+ * LogoHeight and IsWebsiteLinkVisible are dependency properties so styles and bindings can target
+ * them. LogoHeight defaults to 26 and is pushed to the image height; hiding the link collapses it
+ * so the control shrinks to the logo alone.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -23,6 +25,20 @@
 {
     private readonly Image _image;
     private readonly HyperlinkButton _website;
+
+    private const double LogoHeightDefault = 26;
+
+    public static readonly DependencyProperty LogoHeightProperty = DependencyProperty.Register(
+        nameof(LogoHeight),
+        typeof(double),
+        typeof(LogoView),
+        new PropertyMetadata(LogoHeightDefault, OnLogoHeightChanged));
+
+    public static readonly DependencyProperty IsWebsiteLinkVisibleProperty = DependencyProperty.Register(
+        nameof(IsWebsiteLinkVisible),
+        typeof(bool),
+        typeof(LogoView),
+        new PropertyMetadata(true, OnIsWebsiteLinkVisibleChanged));
 
     public LogoView()
     {
@@ -49,7 +65,7 @@
         AutomationProperties.SetName(this, Strings.Get("App.Title"));
         AutomationProperties.SetAccessibilityView(_image, AccessibilityView.Raw);
 
-        const double LogoHeightDefault = 26;
+        // The change callback does not run for the metadata default, so the image starts at it here.
         _image.Height = LogoHeightDefault;
         // The secondary text brush is looked up once here and does not change afterward.
         _website.Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
@@ -65,8 +81,18 @@
 
     public double LogoHeight
     {
-        get => _image.Height;
-        set => _image.Height = value;
+        get => (double)GetValue(LogoHeightProperty);
+        set => SetValue(LogoHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the website link is shown below the logo. When false the link is collapsed and takes
+    /// no space.
+    /// </summary>
+    public bool IsWebsiteLinkVisible
+    {
+        get => (bool)GetValue(IsWebsiteLinkVisibleProperty);
+        set => SetValue(IsWebsiteLinkVisibleProperty, value);
     }
 
     /// <summary>
@@ -88,4 +114,16 @@
     /// the theme never changes.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e) => UpdateLogo();
+
+    private static void OnLogoHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (LogoView)d;
+        view._image.Height = (double)e.NewValue;
+    }
+
+    private static void OnIsWebsiteLinkVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (LogoView)d;
+        view._website.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
